Typed reads can fall back to a default, but that default is never kept, so a list or state object handed out for a missing key is lost. Callers need a typed read that attaches a newly made value on first use and returns that same one afterwards.

When getValue finds nothing usable under a key, it ends in return fallbackValue and leaves the map as it was. That suits plain settings such as a number or a flag, but not mutable state. If "rows" is missing and a caller does getValue("rows", new List<int>()).Add(3), the 3 goes into a list that nobody holds, and the next such read hands back another empty list. To keep the list, the caller has to store it separately.

I don't want getValue itself to start storing its fallback. It is a pure read today, and callers probably rely on a key staying absent after they ask for it. A separate member, getOrAddValue, makes the write explicit in its name. It takes a Func<T> rather than a ready value, so nothing is built when the key is already filled. With it, the first call for "rows" creates and stores a list, the 3 is added to it, and the second call returns that same list with the 3 inside.

The case that needs a decision is a stored value of another type. getValue answers that with the fallback, which is harmless because nothing is written. Here the same leniency would overwrite data that some other code attached, so I let the cast fail: with 5 under "k", getOrAddValue<string> throws InvalidCastException and the 5 stays. A stored null holds nothing worth protecting, so it counts as missing and is replaced. If the factory throws, the exception passes through before anything is stored.

The header comment calls getValue the only addition to the interface, which stops being true, so it has to mention the second one, and Func needs the System namespace. A test should pin down that two calls return the same instance and run the factory once, that a stored null is replaced, and that a type mismatch throws while leaving the old value in place.

@@ -1,8 +1,10 @@
 /*
  * Lets arbitrary values be attached to a game object by key through the standard IDictionary
  * interface. Every interface member forwards to a private string-keyed Dictionary. The only
- * addition is getValue, a typed read with a fallback.
+ * additions are getValue, a typed read with a fallback, and getOrAddValue, a typed read that
+ * creates and stores the value when there is none.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,22 @@
             return fallbackValue;
         }
 
+        /// <summary>
+        /// Returns the stored value. When the key is missing or holds null, the result of
+        /// createValue is stored under the key and returned. Throws InvalidCastException if the
+        /// stored value is not a T, and leaves that value in place.
+        /// </summary>
+        public T getOrAddValue<T>(string key, Func<T> createValue) {
+            object value;
+            if (map.TryGetValue(key, out value) && value != null) {
+                // Unlike getValue, a wrong type must fail here: going on would overwrite the value.
+                return (T)value;
+            }
+            T created = createValue();
+            map[key] = created;
+            return created;
+        }
+
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex) {
             ((IDictionary<string, object>)map).CopyTo(array, arrayIndex);
         }
